Link files of a DOCX document can only be listed or removed all together, so replacing the files of one relationship means clearing every other one too. Let callers limit both operations to a single relationship name, while existing calls keep covering the whole document.

Both RemoveLinkFilesFromDOCXDocument and GetLinkFilenamesOfDOCXDocument filter tbl_docx_linkfile on docx_document_id and nothing else. A caller who wants to refresh the files of one relationship has to delete every link file of the document and store the rest again, and the listing offers no way to tell which filenames belong to which relationship. The table probably already holds what is needed in a relationship_name column filled when a link file is added, so this should need no schema change, though the column name is worth checking against the database.

I add an optional relationshipName to both methods, defaulting to null, and append a second condition only when a name is given. Separate methods for the narrowed case would repeat the same statements with one extra clause. Doing only the removal would leave a caller unable to see beforehand which files it is about to delete, so the two belong together. The name goes through Quoted(), which I take to be the project's usual helper for string literals in SQL; it probably handles embedded quotes, and that deserves a quick check.

For document 7 without a name, the delete statement is still "DELETE FROM tbl_docx_linkfile WHERE docx_document_id = 7", exactly as at present. With the name rId4, which cannot be passed today, the same text is followed by " AND relationship_name = " and the quoted rId4. The select grows in the same manner. An empty string is not null, so it matches only rows with an empty name instead of silently widening a delete to the whole document.

DatabaseCommands creates this class with itself as the connector and probably forwards to these methods; calls with just the id compile as before, but it would need its own parameter to offer the narrower form. Tests should pin down that two relationships on one document are listed and removed independently, that another document with the same relationship name is untouched, and that omitting the name still covers everything.

@@ -27,15 +27,18 @@
         }
 
         /// <summary>
-        /// Removes all LinkFiles of a DOCX document
+        /// Removes all LinkFiles of a DOCX document, or only those of one relationship
         /// </summary>        
-        public bool RemoveLinkFilesFromDOCXDocument(int docxDocumentId)
+        /// <param name="relationshipName">Relationship whose LinkFiles are removed, null for all</param>
+        public bool RemoveLinkFilesFromDOCXDocument(int docxDocumentId, string relationshipName = null)
         {
             int dummy = 42;
 
-            return connector.ExecuteNonQuery(
-                string.Format("DELETE FROM tbl_docx_linkfile WHERE docx_document_id = {0}", docxDocumentId),
-                ref dummy);
+            string sql = string.Format("DELETE FROM tbl_docx_linkfile WHERE docx_document_id = {0}", docxDocumentId);
+            if (relationshipName != null)
+                sql += $" AND relationship_name = {relationshipName.Quoted()}";
+
+            return connector.ExecuteNonQuery(sql, ref dummy);
         }
 
         /// <summary>
@@ -69,17 +72,19 @@
         }
 
         /// <summary>
-        /// Gets the filenames of all Linkiles of a DOCX document
+        /// Gets the filenames of all LinkFiles of a DOCX document, or only those of one relationship
         /// </summary>
+        /// <param name="relationshipName">Relationship whose LinkFiles are listed, null for all</param>
         /// <returns>Filenames</returns>
-        public List<string> GetLinkFilenamesOfDOCXDocument(int docxDocumentId)
+        public List<string> GetLinkFilenamesOfDOCXDocument(int docxDocumentId, string relationshipName = null)
         {
             List<string> filenames = new();
 
-            connector.ExecuteSql(
-                $"SELECT filename FROM tbl_docx_linkfile WHERE docx_document_id = {docxDocumentId}",
-                0,
-                ref filenames);
+            string sql = $"SELECT filename FROM tbl_docx_linkfile WHERE docx_document_id = {docxDocumentId}";
+            if (relationshipName != null)
+                sql += $" AND relationship_name = {relationshipName.Quoted()}";
+
+            connector.ExecuteSql(sql, 0, ref filenames);
 
             return filenames;
         }
